In a full-width group header row, the nested column headings can be clicked to sort, but the rest of the row's mouse handling ignores them. Double-clicking one also collapses or expands the group, or may start a rename, and nothing shows which heading is under the pointer. Make these headings behave like real headings. The one a click would sort by should be visibly marked on hover, a double-click on it should leave the group's name and collapsed state alone, and a click should sort by at most one heading. The rest of the row should respond as it does now.

The row has three mouse-related paths, and only one of them knows about nested headings. MouseClick walks the grouped columns, builds a hit area for each nested column and forwards a match to HandleColumnHeaderClick. MouseDoubleClick asks a single question, whether the point is in the user's group text, and otherwise flips Collapsed. Render receives the mouse location, computes whether it is inside the row, and then does nothing with the answer.

The double-click is the part that hurts. Sorting by a heading invites quick repeated clicks, since a second click on a header usually reverses the order. When two of those clicks land close enough together to count as a double-click, the group folds up under the user's pointer. Nothing about the heading suggests that, and the user has to expand the group again to see the sorted rows.

Take a row at X=0, Y=40, 600 wide and 22 high, with a nested column whose rectangle runs from X=300 for 80 pixels and covers the row vertically. A click at (320, 50) falls in the intersection (300, 40, 80, 22) and sorts. A double-click at the same point, assuming it is outside the group text, reaches the else branch today and turns Collapsed from false to true. With the new check it finds the heading, returns, and Collapsed stays false. A double-click at (200, 50) hits no heading, so it goes on to the rename-or-toggle decision exactly as before.

The cause is that the knowledge of where a sortable heading lies is locked inside the click loop, mixed with the act of sorting. I want one lookup that answers which heading is at a point, and three callers that each decide what to do with it. Repeating the loop in MouseDoubleClick would be quicker, but then the conditions for skipping invisible columns, empty nested columns and the column with DisplayIndex 1 would exist twice and could drift apart. For a hover mark that would be worse still, because it would promise a sort that the click does not perform.

The lookup therefore keeps the present loop and its conditions, including the rule that raises a short hit area to the row's height. It returns the grouped column, the nested column and the hit rectangle, or null. I leave the mapping to the real grid column out of it. Only a click needs GetMappedColumn, and painting should not pay for that call.

Returning at the first match changes one thing in clicking. The present loop carries on after it has handled a heading, so if two hit areas overlapped, one click would sort twice, and the later column would probably win. Stopping at the first gives one click one sort. It also means HandleColumnHeaderClick runs after the walk over gridView.Columns has ended, which is safer if sorting ever touches that collection.

In MouseDoubleClick the heading check goes before the text check. A long group name may have a text area that reaches under the headings, depending on how IsInUserGroupTextArea measures it, while Render cuts the text off where the headings begin. What the user sees at that point is the heading, so the heading should win and neither rename nor toggle should happen. The double-click does not sort by itself. Whether the second press also arrives as an ordinary click is up to the grid, and I leave that as it is.

For the hover mark I use a two-pixel line near the bottom of the heading in the system's hot-tracking colour. That needs nothing from the style object and follows the user's theme. Repainting the heading's background would mean reaching into DrawNestedGroupHeaders or covering the text it has just drawn. The grid colour already goes to DrawBorder, so a line in that colour would be easy to mistake for part of the frame.

The geometry is simple. For the row above, Bottom is 62, so the line covers Y=59 and Y=60 and leaves Y=61 free for whatever border is there. It runs from X=300 for 80 pixels when the mouse is at (320, 50). Today the same Render call draws nothing that depends on the mouse in the lines I am looking at. With the mouse at (200, 50), or outside the row, no line appears.

One detail needs care: Render narrows rowBounds by the width of the expand/collapse column partway through. The lookup has to run before that, with the full row, because I expect the click handlers to receive the full row too. The line is then clipped to the narrowed bounds, so a heading partly scrolled under that column does not get a mark drawn across it. If nothing of the heading remains, the intersection has zero width and nothing is filled.

The grid keeps this renderer in a static field on the group header style, so a single instance serves many rows and possibly several grids. I therefore store no hovered heading on it. Each Render call works the answer out from its own arguments, and only for the row that contains the mouse, so other rows cost no more than the Contains test they already perform. The unused header style computed in the loop goes away as well. Its result is never read, and it should not be recomputed on every hover paint.

One dependency remains to be checked: the line follows the pointer only if the grid repaints the row while the mouse moves within it. Passing a mouse location to Render suggests it probably does, at least on entering and leaving the row. If movement between two headings does not trigger a repaint, the mark could lag behind until the next paint, though clicking and double-clicking would still be right.

Tests should pin the double-click first: on a heading, Collapsed keeps its value and no rename begins, while a point outside both headings and text still toggles. An empty nested column, and one under the column with DisplayIndex 1, should count as no heading, so they get no line and still toggle. With neighbouring headings at 300 and 380, a click at X=379 belongs to the first and one at X=380 to the second, since the right edge is exclusive. A rendering test can compare the pixels at Y=59 with the mouse on and off the heading.

@@ -2,8 +2,9 @@
  * Draws a group header row across the full grid width and turns clicks on it into actions. Render
  * paints the background, border and focus rectangle over the whole row. It then draws nested group
  * headers, the bold group text and the row count in parentheses, right of the expand/collapse
- * column. MouseClick hit-tests the nested headers to forward sorting clicks, and MouseDoubleClick
- * either renames the group or toggles whether it is collapsed.
+ * column, and underlines the nested header under the mouse. MouseClick forwards a click on a nested
+ * header as a sorting click. MouseDoubleClick leaves those headers alone and otherwise either
+ * renames the group or toggles whether it is collapsed.
  */
 using System.Drawing;
 using Dalneza.FrontEnd.ClientStation.Controls.Grid.ViewModel;
@@ -14,7 +15,11 @@
     {
         public override void Render(Graphics graphics, Rectangle rowBounds, IGridGroupItem groupItem, GridView gridView, GridViewGroupHeaderStyle style, Point mouseLocation, bool rowHasFocus)
         {
-            bool onMouse = rowBounds.Contains(mouseLocation);
+            // Looked up before the row bounds are narrowed below, so that the underlined header is
+            // the one a click would sort by.
+            NestedHeaderHit hoveredHeader = rowBounds.Contains(mouseLocation)
+                ? FindNestedHeader(rowBounds, groupItem, gridView, mouseLocation)
+                : null;
 
             DrawBackground(graphics, rowBounds, style.BackColor, style.GradientBackColor);
             DrawBorder(graphics, rowBounds, gridView.GridColor, style.BorderStyle);
@@ -33,6 +38,10 @@
             {
                 Rectangle renderBounds = new Rectangle(rowBounds.X, rowBounds.Y, rowBounds.Width, rowBounds.Height);
                 Rectangle nestedGroupHeadersRect = DrawNestedGroupHeaders(gridView, renderBounds, graphics, groupItem);
+                if (hoveredHeader != null)
+                {
+                    DrawNestedHeaderUnderline(graphics, rowBounds, hoveredHeader.Bounds);
+                }
                 // When nested headers were drawn, the text area is cut to end where they begin,
                 // e.g. an area from x=20 with headers at x=300 leaves 280 pixels.
                 if (nestedGroupHeadersRect != Rectangle.Empty)
@@ -60,6 +69,12 @@
         public override void MouseDoubleClick(Rectangle rowBounds, IGridGroupItem groupItem, GridView gridView,
             GridViewGroupHeaderStyle style, Point mouseLocation)
         {
+            // Nested headers only sort, so a double-click on one must not rename or toggle the group.
+            if (FindNestedHeader(rowBounds, groupItem, gridView, mouseLocation) != null)
+            {
+                return;
+            }
+
             // The hit test uses the bold font style that Render draws the text with.
             if (IsInUserGroupTextArea(rowBounds, groupItem, gridView, style, UIHelper.GetBoldStyle(style.Font), mouseLocation))
             {
@@ -67,15 +82,28 @@
             }
             else
             {
-                // A double-click anywhere else in the row flips the group between collapsed and
-                // expanded.
+                // A double-click outside the text and the sortable nested headers flips the group
+                // between collapsed and expanded.
                 groupItem.Collapsed = !groupItem.Collapsed;
             }
         }
 
         public override void MouseClick(Rectangle rowBounds, IGridGroupItem groupItem, GridView gridView, GridViewGroupHeaderStyle style, Point mouseLocation)
         {
-            // Check if headers of nested columns were clicked - to perform the column sorting
+            // Check if a header of a nested column was clicked - to perform the column sorting
+            NestedHeaderHit hit = FindNestedHeader(rowBounds, groupItem, gridView, mouseLocation);
+            if (hit != null)
+            {
+                // The nested column is mapped back to a grid column for this group, and the grid
+                // handles the click as a click on that column's header.
+                GridViewColumn column = hit.GroupedColumn.GetMappedColumn(groupItem, hit.NestedColumn);
+                gridView.HandleColumnHeaderClick(column);
+            }
+        }
+
+        // Returns the first sortable nested header at the mouse location, or null if there is none.
+        private static NestedHeaderHit FindNestedHeader(Rectangle rowBounds, IGridGroupItem groupItem, GridView gridView, Point mouseLocation)
+        {
             foreach (GridViewColumn gridViewColumn in gridView.Columns)
             {
                 if (gridViewColumn is GridViewGroupedColumn groupedColumn)
@@ -85,7 +113,6 @@
                     bool isExpandCollapse = groupedColumn.DisplayIndex == 1;
                     if (isExpandCollapse)
                         continue; // Expand collapse handled by DataGridView itself
-                    GridViewColumnHeaderStyle headerStyle = gridView.ComputeHeaderCellStyle(groupedColumn.DataGridViewColumn.Index);
 
                     foreach (GridViewColumn nestedColumn in groupedColumn.VisibleColumns)
                     {
@@ -103,16 +130,35 @@
                             }
                             if (intersection.Contains(mouseLocation))
                             {
-                                // The nested column is mapped back to a grid column for this
-                                // group, and the grid handles the click as a click on that
-                                // column's header.
-                                GridViewColumn column = groupedColumn.GetMappedColumn(groupItem, nestedColumn);
-                                gridView.HandleColumnHeaderClick(column);
+                                return new NestedHeaderHit
+                                {
+                                    GroupedColumn = groupedColumn,
+                                    NestedColumn = nestedColumn,
+                                    Bounds = intersection
+                                };
                             }
                         }
                     }
                 }
             }
+
+            return null;
+        }
+
+        // Marks the nested header that a click would sort by. The line is two pixels high and leaves
+        // the last pixel of the row free, so a row at Y=40 with height 22 gets it at Y=59 and Y=60.
+        private static void DrawNestedHeaderUnderline(Graphics graphics, Rectangle rowBounds, Rectangle headerBounds)
+        {
+            // A header scrolled partly out of the row bounds is only underlined inside them.
+            Rectangle visibleBounds = Rectangle.Intersect(rowBounds, headerBounds);
+            graphics.FillRectangle(SystemBrushes.HotTrack, visibleBounds.X, rowBounds.Bottom - 3, visibleBounds.Width, 2);
+        }
+
+        private sealed class NestedHeaderHit
+        {
+            public GridViewGroupedColumn GroupedColumn { get; set; }
+            public GridViewColumn NestedColumn { get; set; }
+            public Rectangle Bounds { get; set; }
         }
 
         public override void EditGroupName(Rectangle rowBounds, IGridGroupItem groupItem, GridView gridView, GridViewGroupHeaderStyle style)
